The code that builds the Game scene is one very long method. Canvases, colliders, hero, flies, bubbles, bonuses, tutorial, height ladder and flying text all share a single scope, so it is hard to tell which part relies on which. The bonuses, for instance, quietly reuse a particle template made among the bubbles.

Please restructure it so that the scene reads as a short ordered outline, with each part standing on its own and stating what it needs from the others. The built scene must stay exactly the same: same objects, names, tags, values and creation order.

BuildGameContent makes the whole Game scene in one body. It finds the GameSceneManager, gets the template holder, and then works through the canvases, the colliders, the hero, the flies, the bubbles, the bonuses, the tutorial, the ladder and the flying text. The sections are marked only by comments, and every local declared in one of them remains in scope for all that follow.

The cause of the difficulty is that shared scope rather than any wrong value. The compiler does object if a local is used before it is declared, so a badly misplaced section does not slip through silently. What the method lacks is any statement of which locals a section takes from earlier ones. To learn that, I have to read the section in full and look up every name it uses.

The clearest case is bubbleDie. It is declared among the toxic bubbles, yet the heart bonus assigns it to HeartDiePrefab. The comment further down explains the bubbles-before-bonuses order only by the bubble manager, so it gives half the reason. Someone who reworks the bubble particles can change the heart's burst without noticing that the two are linked.

I want BuildGameContent to become an outline: it keeps the lookup of the manager and the templates, then calls one method per part in the present order. Each part receives content, prefabs and whatever else it needs as parameters. A part that others refer to returns its manager. The signature of AddGameBonuses then says by itself that it needs the die particles and the bubble manager, and AddGameTutorial says that it needs the flies, the bubbles and the bonuses.

Another way would be a small context object holding the root, the manager, the templates and each finished component, passed to every part. It would shorten the signatures, but it would bring back the very thing I want to be rid of, because any part could read any member and the dependencies would be hidden again. Plain parameters also match the helpers already here, such as BonusBubble, which is handed its die template, its manager and its area.

Because bubbleDie serves two parts, I make it in the outline, just before the bubbles, and hand it to both. Having AddGameBubbles return it along with the manager would need a tuple or an out parameter for a template that is not really the bubbles' own. Fetching it back from a finished bubble would be more roundabout still.

Creation order is what I have to guard most carefully. Sibling order under the root, the content and the templates follows the order of the Add and GamePrefab calls, and something may well depend on it, so I treat it as fixed. At present BubbleDieParticles is created right after the greedy rects and right before BubbleCreateParticles. With the outline it is created after AddGameFlies returns, and AddGameBubbles begins with BubbleCreateParticles, so the sequence is the same.

The heart deserves its own method, since it is the one bonus template spelled out inline while the other two come from a helper. BonusHeartPrefab takes the templates, the die particles and the patrol area, and returns the wrapper. I call it straight after the bonus spawn rect is made and before the Bonuses object is added, which is where the inline code runs now. Calling it inside the list initializer would read a little more neatly, but it would create the heart after the bonus containers.

Following the heart's values through both forms is a good check. Today HeartDiePrefab receives bubbleDie and PatrolArea receives bonusRect, the 4 by 4 rect, and the wrapper BonusHeart has the child Heart, whose body is kinematic. Afterwards the call passes bubbleDie as die and bonusRect as area, so the two fields hold the same two objects. The list entry still points at the wrapper and not at the heart, because the wrapper is what the method returns.

The ladder gives a second check. Now the scene manager's LeaderBoardManagerComponent is set first, and then the Background object is added and given the same ladder. In the outline AddGameLadder returns the component, the manager receives it, and Background is added next with that same instance. I keep the assignment ahead of the Background object on purpose, so that anything that object does on creation finds the manager in the state it finds today.

Some steps are too small to earn a method. Effects and Achievements are each a single Add with no fields to set, and Background is one statement. I leave these in the outline at their present positions: Effects between the hero and the flies, Achievements between the background and the flying text. Wrapping one line in a method would lengthen the code and tell the reader nothing more.

A few comments have to follow the code. The summary of BuildGameContent should describe the outline and the parameters. The remark that the bubble manager is built above no longer fits once it arrives as an argument, and the one about both bubble particle templates should say that the die template is passed in. The other section comments become summaries of the methods they introduce, so their wording about walls, goo, wrappers and rungs survives.

Nothing outside this class should notice. The rest of the host calls AddGameAndSummaryContent and AddRoundUiToMainScene, and neither changes its name or parameters. All the new methods are private and static, and most carry AddGame in their names so that they are unlikely to collide with members in other parts of this partial class, though compiling is what settles that.

A test worth having would build the Game scene and pin down the names of the children under SceneContent and under the templates, in order. It should also check the links that cross parts: the heart's die template is the same object as the bubbles' one, the bonus manager holds the scene's bubble manager, the tutorial's three containers belong to the flies, bubbles and bonuses, and the background and the scene manager share one ladder. Those are the links that a slip in passing arguments would break.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Builds the Game scene in a fixed order. Canvases come first, then the scene content's
-        /// colliders, then templates and managers. A manager that points at another, such as
-        /// bonuses at bubbles or the tutorial at all three containers, is built after it.
+        /// Builds the Game scene in a fixed order, one method per part. Canvases come first, then
+        /// the scene content's colliders, then templates and managers. A part that points at
+        /// another, such as bonuses at bubbles or the tutorial at all three containers, takes it as
+        /// a parameter and is built after it.
         /// </summary>
         private static void BuildGameContent(GameObject root)
         {
@@ -79,6 +80,39 @@
             // assignment to manager depends on it.
             var manager = root.GetComponentInChildren<GameSceneManager>(true);
             var prefabs = Templates(root);
+            AddGameCanvases(root, manager);
+            // SceneContent is both the manager's field and the parent of everything that lives in
+            // the running scene, as opposed to the templates under prefabs.
+            var content = manager.SceneContent = Add(root, "SceneContent");
+
+            AddGameField(content);
+            AddGameHero(content, prefabs);
+            // Only the object and component are created here; no fields are set.
+            Add(content, "Effects", typeof(EffectManager));
+            var flies = AddGameFlies(content, prefabs);
+            // The bubbles and the bonuses share these die particles, so the template is made here
+            // and handed to both.
+            var bubbleDie = GamePrefab(prefabs, "BubbleDieParticles", null, typeof(ParticleSystem), typeof(DieParticle));
+            var bubbles = AddGameBubbles(content, prefabs, bubbleDie);
+            var bonuses = AddGameBonuses(content, prefabs, bubbleDie, bubbles);
+            AddGameTutorial(content, flies, bubbles, bonuses);
+
+            // The scene manager and the background are given the one ladder instance.
+            var ladder = AddGameLadder(content);
+            manager.LeaderBoardManagerComponent = ladder;
+            Add(content, "Background", typeof(Animator), typeof(BackgroundComponent)).GetComponent<BackgroundComponent>().LeaderBoardManagerComponent = ladder;
+
+            // Only the object and component are created here; no fields are set.
+            Add(content, "Achievements", typeof(AchievenetsManagerComponent));
+            AddGameFlyingText(content, prefabs);
+        }
+
+        /// <summary>
+        /// The two tagged canvases, with the manager's UI panel on one and its background panel on
+        /// the other.
+        /// </summary>
+        private static void AddGameCanvases(GameObject root, GameSceneManager manager)
+        {
             var ui = Add(root, "TempCanvas");
             ui.tag = "TempCanvas";
             // UiPanel carries a CanvasGroup, so the manager's UiCanvasGroup is that same object's
@@ -90,19 +124,27 @@
             var uiBackground = Add(root, "TempCanvasUI");
             uiBackground.tag = "TempCanvasUI";
             manager.UiBackgroundPanel = Add(uiBackground, "UiBackgroundPanel");
-            // SceneContent is both the manager's field and the parent of everything that lives in
-            // the running scene, as opposed to the templates under prefabs.
-            var content = manager.SceneContent = Add(root, "SceneContent");
-
-            // The scene's colliders: walls (tag Wall), the top panel and the toxic goo at the bottom.
+        }
+
+        /// <summary>
+        /// The scene's colliders: walls (tag Wall), the top panel and the toxic goo at the bottom.
+        /// </summary>
+        private static void AddGameField(GameObject content)
+        {
             GamePrefab(content, "LeftWall", "Wall", typeof(BoxCollider2D)).transform.position = new Vector3(-3f, 0f);
             // The walls share the Wall tag and sit at x = -3 and x = 3. With the panel at y = 5
             // and the goo at y = -5, they bound a field 6 wide and 10 high.
             GamePrefab(content, "RightWall", "Wall", typeof(BoxCollider2D)).transform.position = new Vector3(3f, 0f);
             GamePrefab(content, "TopPanel", "TopPanel", typeof(EdgeCollider2D)).transform.position = new Vector3(0f, 5f);
             GamePrefab(content, "ToxicGoo", "Toxic", typeof(PolygonCollider2D)).transform.position = new Vector3(0f, -5f);
-
-            // The hero: one prefab for every HeroName, with its effects.
+        }
+
+        /// <summary>
+        /// The hero: one prefab for every HeroName, with its effects, and the manager that lists
+        /// them.
+        /// </summary>
+        private static void AddGameHero(GameObject content, GameObject prefabs)
+        {
             var hero = GamePrefab(prefabs, "Hero", "Player", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator),
                 typeof(HeroSpriteStateManagerComponent), typeof(HeroComponent));
             // Starts at x = -2.5, half a unit in from the left wall.
@@ -119,10 +161,13 @@
                 {
                     HeroName = n, HeroPrefab = hero, HeroToxicDiePrefab = toxicDie, HeroToxicSplashEffectPrefab = toxicSplash, HeroWallSplashPrefab = wallSplash
                 }).ToList();
-            // Only the object and component are created here; no fields are set.
-            Add(content, "Effects", typeof(EffectManager));
-
-            // Flies: a normal and a big (golden) one always, the greedy ones during the bonus.
+        }
+
+        /// <summary>
+        /// Flies: a normal and a big (golden) one always, the greedy ones during the bonus.
+        /// </summary>
+        private static FliesManagerComponent AddGameFlies(GameObject content, GameObject prefabs)
+        {
             var flyDie = GamePrefab(prefabs, "FlyDieParticles", null, typeof(ParticleSystem), typeof(FlyDieParticleComponent));
             // A single 4 by 6 spawn rect is shared by both regular flies.
             var flySpawn = GameRect(content, "FlySpawnRect", 4f, 6f);
@@ -142,9 +187,15 @@
             // Three 2 by 2 rects at local x = 2i - 2, that is -2, 0 and 2, all at y = 2.
             for (var i = 0; i < 3; i++) GameRect(greedyRects, "GreedyRect" + i, 2f, 2f).localPosition = new Vector3(2f * i - 2f, 2f);
 
-            // Toxic bubbles, spawned by the manager from its pool; they rise and pop on the top panel.
-            var bubbleDie = GamePrefab(prefabs, "BubbleDieParticles", null, typeof(ParticleSystem), typeof(DieParticle));
-            // Both bubble particle templates use DieParticle and differ only in name.
+            return flies;
+        }
+
+        /// <summary>
+        /// Toxic bubbles, spawned by the manager from its pool; they rise and pop on the top panel.
+        /// </summary>
+        private static BubbleManagerComponent AddGameBubbles(GameObject content, GameObject prefabs, GameObject bubbleDie)
+        {
+            // Uses DieParticle like the bubbleDie template passed in; the two differ only in name.
             var bubbleCreate = GamePrefab(prefabs, "BubbleCreateParticles", null, typeof(ParticleSystem), typeof(DieParticle));
             // The bubble manager sits on a 5 by 10 rect.
             var bubbles = GameRect(content, "Bubbles", 5f, 10f, typeof(BubbleManagerComponent)).GetComponent<BubbleManagerComponent>();
@@ -160,24 +211,21 @@
             bubbles.BuubleInGames = bubbleGames;
             Add(content, "BubblePool", typeof(BuublePoolComponet)).GetComponent<BuublePoolComponet>().BuubleInGames = bubbleGames;
 
-            // Bonuses: the heart (under a wrapper that its death removes), the freeze and the greedy bubbles.
+            return bubbles;
+        }
+
+        /// <summary>
+        /// Bonuses: the heart (under a wrapper that its death removes), the freeze and the greedy
+        /// bubbles. All of them die with the toxic bubbles' particles.
+        /// </summary>
+        private static BonusManagerComponent AddGameBonuses(GameObject content, GameObject prefabs, GameObject bubbleDie, BubbleManagerComponent bubbles)
+        {
             var bonusRect = GameRect(content, "BonusSpawnRect", 4f, 4f);
-            // The heart template is a bare wrapper with the heart as its child, and the BonusGame
-            // entry points at the wrapper, not the heart.
-            var heartWrapper = GamePrefab(prefabs, "BonusHeart", null);
-            var heart = GamePrefab(heartWrapper, "Heart", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator),
-                typeof(ParticleSystem), typeof(BonusHeart)).GetComponent<BonusHeart>();
-            // Kinematic, so the physics step does not move the heart.
-            heart.GetComponent<Rigidbody2D>().isKinematic = true;
-            // The heart reuses the bubble die particles template and patrols the shared 4 by 4
-            // bonus rect.
-            heart.HeartDiePrefab = bubbleDie;
-            heart.PatrolArea = bonusRect;
+            var heartWrapper = BonusHeartPrefab(prefabs, bubbleDie, bonusRect);
             var bonuses = Add(content, "Bonuses", typeof(BonusManagerComponent)).GetComponent<BonusManagerComponent>();
             bonuses.BonusContainer = Add(content, "BonusContainer");
             bonuses.ParticleContainer = Add(content, "BonusParticles");
-            // Set from the bubble manager built above, which is why bubbles are built before
-            // bonuses.
+            // The scene's one bubble manager, which is why bubbles are built before bonuses.
             bonuses.BubbleManagerComponent = bubbles;
             // All three bonuses generate in the same bonus rect. Freeze and Greedy get their
             // bubble templates from BonusBubble.
@@ -188,14 +236,26 @@
                 new BonusGame { BonusType = BonusType.Greedy, BonusPrefab = BonusBubble<BonusGreedyBubble>(prefabs, bubbleDie, bonuses, bonusRect), RectTransformForGenerate = bonusRect }
             };
 
-            // The tutorial takes the fly, bubble and bonus containers, so all three managers must
-            // exist before this line.
+            return bonuses;
+        }
+
+        /// <summary>
+        /// The tutorial takes the fly, bubble and bonus containers, so all three managers must
+        /// exist before it.
+        /// </summary>
+        private static void AddGameTutorial(GameObject content, FliesManagerComponent flies, BubbleManagerComponent bubbles, BonusManagerComponent bonuses)
+        {
             var tutorial = Add(content, "Tutorial", typeof(TutorialManagerComponent)).GetComponent<TutorialManagerComponent>();
             tutorial.FlyContainer = flies.gameObject;
             tutorial.ToxicBubbleContainer = bubbles.gameObject;
             tutorial.BonusContainer = bonuses.BonusContainer;
-
-            // The height ladder: rungs from the bottom (child 0) to the top.
+        }
+
+        /// <summary>
+        /// The height ladder: rungs from the bottom (child 0) to the top.
+        /// </summary>
+        private static LeaderBoardManagerComponent AddGameLadder(GameObject content)
+        {
             var ladder = Add(content, "LeaderBoard", typeof(Animator), typeof(LeaderBoardManagerComponent)).GetComponent<LeaderBoardManagerComponent>();
             // TopPosition and OneStepShift are read from the freshly added component, so its
             // defaults decide the rung layout. Each rung gets its own Animator.
@@ -206,12 +266,14 @@
             // not children of the ladder.
             ladder.FrameParticleSystem = Add(content, "LadderFrameParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             ladder.ScoreParticleSystem = Add(content, "LadderScoreParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            // The scene manager and the background are given the one ladder instance.
-            manager.LeaderBoardManagerComponent = ladder;
-            Add(content, "Background", typeof(Animator), typeof(BackgroundComponent)).GetComponent<BackgroundComponent>().LeaderBoardManagerComponent = ladder;
-
-            // Only the object and component are created here; no fields are set.
-            Add(content, "Achievements", typeof(AchievenetsManagerComponent));
+            return ladder;
+        }
+
+        /// <summary>
+        /// The flying text manager, with its template and the container for the instances.
+        /// </summary>
+        private static void AddGameFlyingText(GameObject content, GameObject prefabs)
+        {
             var flyingText = Add(content, "FlyingTextManager", typeof(FlyingTextManager)).GetComponent<FlyingTextManager>();
             // The flying text template pairs a Text with an Animator and FlyingTextComponent.
             // Instances go under the FlyingTexts container.
@@ -301,6 +363,22 @@
             return new BuubleGame { BuubleName = name, BubblePrefab = bubble.gameObject, CreateParticles = create };
         }
 
+        /// <summary>
+        /// The heart template: a bare wrapper with the heart as its child. The wrapper is returned,
+        /// not the heart, because the BonusGame entry points at the wrapper.
+        /// </summary>
+        private static GameObject BonusHeartPrefab(GameObject prefabs, GameObject die, RectTransform area)
+        {
+            var wrapper = GamePrefab(prefabs, "BonusHeart", null);
+            var heart = GamePrefab(wrapper, "Heart", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator),
+                typeof(ParticleSystem), typeof(BonusHeart)).GetComponent<BonusHeart>();
+            // Kinematic, so the physics step does not move the heart.
+            heart.GetComponent<Rigidbody2D>().isKinematic = true;
+            heart.HeartDiePrefab = die;
+            heart.PatrolArea = area;
+            return wrapper;
+        }
+
         private static GameObject BonusBubble<T>(GameObject prefabs, GameObject die, BonusManagerComponent bonuses, RectTransform area) where T : BonusBubbleBase
         {
             var bubble = GamePrefab(prefabs, typeof(T).Name, null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator),
